The text struct holds the rows of the current page and a total character count, but nothing else about the page's typewriter reveal. Every caller has to keep the count in step by hand when rows are added or cleared. The caller also has to work out, by subtracting row lengths, how much of each row is showing and whether the page is finished. The struct should track its own reveal progress. It should be able to answer per row how many characters are uncovered, and to say when the whole page is shown, so drawing and input code stop duplicating that arithmetic.

ScenarioText today is four fields and an Initialize: a list of rows, a position, and `length`, which the doc comment describes as the sum of all row lengths that DrawText reveals over the text frames. The struct itself never touches `length` after Initialize zeroes it. Whoever appends a row to `text` has to remember to add that row's length. Whoever wants to know what to draw has to walk the rows and subtract. I know the scenario player does exactly that. It resets `text.length = 0` by hand and, when drawing, copies `text.length` into a local, compares it with `text.text[ i ].Length` and subtracts each row in turn.

So the facts about a page are split. The rows and the total live in the struct, while the reveal position and the per-row cut live in the caller's loop. Nothing ties the total to the rows. A caller that adds a row straight to the list and forgets `length` will reveal too few characters and consider the page complete before that row is shown. The struct is the natural owner of this, because it already owns the rows and the total and is edited in place as a field of the scenario.

I want the struct to carry a reveal position of its own, `shown`, counted across rows in order. It needs a way to append a row that keeps `length` right, a way to move the position forward, a completion test, a way to jump straight to the end for a skip or click, and per-row queries for how many characters and which prefix are visible. Initialize resets `shown` along with everything else. A separate Clear empties the rows, the total and the position but leaves `x` and `y`, since a new page usually goes where the old one was.

One alternative the code suggests is to leave the struct alone and fold the subtraction loop into a static helper that takes rows and a count. That would remove some duplication, but the reveal count would still live somewhere other than the rows it indexes. Clearing the page would still need two separate resets that can drift apart. Another alternative is to store a reveal count per row, but the existing design treats the page as one run of characters with a single total. A single cursor across rows matches that and keeps `length` meaningful as the cursor's upper bound.

Advance takes a count and moves `shown` by that much, clamped with Math.Min to `length`, and ignores counts of zero or less. It returns whether the page is now complete, so a per-frame update can advance and test in one call. IsComplete uses `shown >= length` rather than equality on purpose. The existing public `length` can still be lowered from outside, as the player does when it sets it to zero, and after that `shown` may sit above `length`. The test should still say the page is complete then, not report an unfinished page that can never finish. The next Advance with a positive count pulls `shown` back down to `length` through the same Math.Min.

VisibleLength takes a row index, starts from `shown`, subtracts the lengths of all earlier rows, and clamps the remainder between zero and the row's own length. An index outside the list answers zero rather than throwing, because a draw loop asking about a row past the end should simply draw nothing. VisibleText takes the prefix of that length with Substring. It does index the row, so it expects a valid index, and the doc comment says so. Math needs `using System;`, which the file does not import yet, so that goes at the top next to the collections import.

Take rows "Hello" and "World!". Added through AddRow they give `length` 11. Today, with `length` set to 11 and a caller-held count of 7, the caller's loop has to compute 5 for the first row and 2 for the second itself. With the new lines, after Advance( 7 ) `shown` is 7. VisibleLength( 0 ) is min(7, 5), which is 5. VisibleLength( 1 ) is 7 minus 5, which is 2, and VisibleText( 1 ) is "Wo". IsComplete is false. A further Advance( 10 ) gives min(17, 11), which is 11, and returns true.

A second case shows why Clear matters. Say a page is fully shown with `shown` at 11, and a caller resets only `length = 0` and then adds "Hi" through AddRow. Then `length` is 2 while `shown` is still 11, so the new row would appear all at once and IsComplete would already be true. Clear avoids that by zeroing all three together. Existing code that resets `length` by hand keeps compiling and behaves as before, since it never reads `shown`. The new behaviour only appears for code that adopts the helpers, and it should reset `shown` too or call Clear.

Because ScenarioText is a struct, all of this works only on the field itself, or on an array element addressed by index, and not on a local copy. Advancing a copy would leave the field untouched. The player keeps `text` as a plain field and calls `text.Initialize()` on it, so it already edits it in place. I will note this in the file header, which today already says the structs are edited in place. The doc comment on `text` also needs a sentence saying that AddRow keeps `length` in step and that rows added to the list directly still need `length` adjusted by the caller. `length` keeps its meaning, so its comment stays as it is.

Nothing else in the file changes. The image, sound, consecutive voice, select and expansion command structs keep their fields and starting values, including the "null" sentinels the header describes. All existing field names on ScenarioText stay public with the same types, so `text.x = x`, `text.length = 0`, `length = text.length` and the indexing into `text.text[ i ]` all compile and mean what they mean today.

A test should pin down the following. AddRow sums row lengths into `length`. Advance clamps at `length`, treats zero and negative counts as no-ops, and reports completion exactly when `shown` reaches `length`. VisibleLength gives full, partial and zero counts for rows before, at and after the cursor, and zero for negative or too-large indices. IsComplete stays true if `length` is lowered below `shown`. Clear keeps `x` and `y` while zeroing the rest. It should also check that RevealAll followed by VisibleText on every row gives back the original rows exactly, and that empty rows count as zero characters without shifting the cut in the rows that follow.

@@ -3,7 +3,10 @@
  * Initialize restores starting values. The string "null" marks an unset picture, track or choice,
  * and Scenario compares names against it directly. The voice counter and the command data start
  * from empty strings instead.
+ * ScenarioText also keeps its own reveal position, so its helpers only take effect when called
+ * on the field itself, not on a copy.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SymphonyEngine
@@ -13,7 +16,8 @@
     public struct ScenarioText
     {
         /// <summary>
-        /// One entry per text command, each drawn as its own row.
+        /// One entry per text command, each drawn as its own row. Rows added through AddRow keep
+        /// length in step; rows added to the list directly need length adjusted by the caller.
         /// </summary>
         public List<string> text;
         public int x;
@@ -22,6 +26,11 @@
         /// Sum of all row lengths; DrawText reveals this many characters over the text frames.
         /// </summary>
         public int length;
+        /// <summary>
+        /// Characters revealed so far, counted across rows in order; Advance never moves it
+        /// past length.
+        /// </summary>
+        public int shown;
 
         public void Initialize()
         {
@@ -29,6 +38,81 @@
             x = 0;
             y = 0;
             length = 0;
+            shown = 0;
+        }
+
+        /// <summary>
+        /// Empties the page and rewinds the reveal position; the draw position stays.
+        /// </summary>
+        public void Clear()
+        {
+            text.Clear();
+            length = 0;
+            shown = 0;
+        }
+
+        /// <summary>
+        /// Appends a row and adds its characters to length. The reveal position stays where it
+        /// is, so the new row is uncovered after the rows before it.
+        /// </summary>
+        public void AddRow( string row )
+        {
+            text.Add( row );
+            length += row.Length;
+        }
+
+        /// <summary>
+        /// Moves the reveal position forward by count characters, stopping at length.
+        /// Returns true once every row is fully shown.
+        /// </summary>
+        public bool Advance( int count )
+        {
+            if ( count > 0 )
+            {
+                shown = Math.Min( shown + count, length );
+            }
+            return IsComplete();
+        }
+
+        /// <summary>
+        /// Uncovers every row at once.
+        /// </summary>
+        public void RevealAll()
+        {
+            shown = length;
+        }
+
+        public bool IsComplete()
+        {
+            return shown >= length;
+        }
+
+        /// <summary>
+        /// Characters of the given row uncovered by the reveal position: the whole row once the
+        /// position has passed it, part of it while the position is inside it, none before.
+        /// Rows outside the list give 0.
+        /// </summary>
+        public int VisibleLength( int row )
+        {
+            if ( row < 0 || row >= text.Count )
+            {
+                return 0;
+            }
+
+            int remaining = shown;
+            for ( int i = 0; i < row; i++ )
+            {
+                remaining -= text[ i ].Length;
+            }
+            return Math.Max( 0, Math.Min( remaining, text[ row ].Length ) );
+        }
+
+        /// <summary>
+        /// The uncovered start of the given row; row must be a valid index into text.
+        /// </summary>
+        public string VisibleText( int row )
+        {
+            return text[ row ].Substring( 0, VisibleLength( row ) );
         }
     }
 
